When the bottoms of abutment teeth are updated, the abutment bottom is always blocked out along the tooth's abutment top axis, even if that axis is NaN, infinite or the zero vector. The gingiva is taken off and the block-out still runs with a useless direction. Callers should be able to switch on a fallback. With it, a tooth without a usable top axis is blocked out along its general insertion axis. A tooth with neither axis usable is left alone, with its gingiva and its bottom unchanged. Without the switch, behaviour stays exactly as it is.

For each tooth that has an `AxisAbutmentBottom` part, `UpdateBottoms` does four things. It takes off the `GingivaShrinked` part if there is one. If it does, it drops the `MinThicknessMarker`. It records the tooth in `m_TeethWhereUpdateBottomsWasCalled`. Then it calls `AbutmentBottomProcessor.BlockOutAbutmentTop` with `Vec3 vec = t.AxisAbutmentTop`. Nothing checks that vector first. Teeth whose gingiva was taken off go into `remindTeeth`, and that list is passed to `base.UpdateBottoms`.

The class itself shows that a top axis can be unusable. `IsAxisInsertionDefined` returns `t.AxisAbutmentTopDefined`, so a tooth can reach `UpdateBottoms` with no defined top axis. The bridge calculation elsewhere in the class probably already tests the top axis with `isNaN_Or_Infinity` and `isZeroVector` before it trusts it. `UpdateBottoms` has no such test. A NaN or zero top axis still goes straight into the block-out.

I want a switch that a caller can turn on. When it is on, a top axis that is NaN, infinite or zero is replaced by `t.AxisInsertion`, if that one is usable. If neither axis is usable, the tooth is skipped as a whole.

The switch is off by default. Some callers may rely on today's result for teeth with an unusable top axis, because the block-out may treat a zero direction in some way of its own. So when the switch is off, the value read and passed on must be exactly `t.AxisAbutmentTop`, as it is now.

I expose the switch as a public bool property. Its backing field is in the `m_` style the class already uses. I put it in a small region of its own ahead of the IProcessor members.

The decision goes into a private helper, `TryGetBlockOutAxis`. It returns the axis through an `out` parameter, and it returns false only when the switch is on and both axes are unusable. With the switch off it always returns true. I could have called `GetAxisInsertion` instead of reading `t.AxisInsertion` directly. I don't, because `GetAxisInsertion` returns the top axis whenever `AxisAbutmentTopDefined` is set. A top axis that counts as defined but holds a zero vector would then come straight back. Reading `t.AxisInsertion` directly and checking it with the same two tests avoids that.

Where to check matters because of the gingiva. It is taken off before the block-out and added back only in the `finally` around it. So the axis check has to come first, at the top of the `if (abutmentBottom != null)` block. A skipped tooth then keeps its gingiva and its `MinThicknessMarker`. It is not added to `remindTeeth`, so `base.UpdateBottoms` never sees it. It is also not recorded in `m_TeethWhereUpdateBottomsWasCalled`. For that reason the comment that says every tooth with an abutment bottom is recorded once has to be reworded.

Reading the axis before the gingiva is taken off, instead of just before the block-out, should change nothing. The axis is probably a plain property of the tooth that does not depend on its parts.

Two examples. Take a tooth with top axis (0,0,0) and insertion axis (0,0,1). Today it is blocked out along (0,0,0). With the switch off that stays so. With the switch on it is blocked out along (0,0,1), and its gingiva is taken off and added back as usual. Now take a tooth with both axes (0,0,0). With the switch off it is again blocked out along (0,0,0). With the switch on it is skipped: the gingiva, marker and bottom stay as they are, and it is neither recorded nor passed to the base update. A tooth with a valid top axis such as (0,0,1) takes the same path whether the switch is on or off.

Tests should cover these cases. With the switch off, the vector passed to the block-out is the raw top axis, including a zero one. With the switch on, a zero or NaN top axis is replaced by the insertion axis. When both axes are unusable, the tooth still has its `GingivaShrinked` part and its `MinThicknessMarker`, and it is not in the set of recorded teeth. One more case is worth a test: a batch where only some teeth are skipped. The rest of that batch must still be processed and passed to `base.UpdateBottoms`. The `continue` inside the loop gives exactly that.

@@ -13,6 +13,26 @@
     /// </summary>
     public class AbutmentInsertionDirectionProcessor : InsertionDirectionProcessor
     {
+        #region Options
+
+        /***************************************************************************/
+
+        private bool m_FallBackToInsertionAxisForBlockOut = false;
+
+        /// <summary>
+        /// If true, UpdateBottoms blocks out the abutment bottom along the general insertion axis
+        /// of a tooth whose abutment top axis is NaN, infinite or zero. A tooth for which neither
+        /// axis is usable is then left unchanged. If false (default), the abutment top axis is
+        /// used as it is.
+        /// </summary>
+        public bool FallBackToInsertionAxisForBlockOut
+        {
+            get { return m_FallBackToInsertionAxisForBlockOut; }
+            set { m_FallBackToInsertionAxisForBlockOut = value; }
+        }
+
+        #endregion Options
+
         #region IProcessor members
 
         /***************************************************************************/
@@ -199,7 +219,30 @@
         }
 
         /// <summary>
-        /// Modifies the bottom of the provided teeth
+        /// Provides the axis along which the abutment bottom of the tooth is blocked out.
+        /// </summary>
+        ///<param name="t">Tooth whose abutment bottom is blocked out</param>
+        ///<param name="axis">Axis for the block out</param>
+        /// <returns>False if the fallback is switched on and the tooth has no usable axis, otherwise true.</returns>
+        private bool TryGetBlockOutAxis(Tooth t, out Vec3 axis)
+        {
+            axis = t.AxisAbutmentTop;
+            if (!m_FallBackToInsertionAxisForBlockOut)
+            {
+                return true;
+            }
+            if (!axis.isNaN_Or_Infinity && !axis.isZeroVector)
+            {
+                return true;
+            }
+            axis = t.AxisInsertion;
+            return !axis.isNaN_Or_Infinity && !axis.isZeroVector;
+        }
+
+        /// <summary>
+        /// Modifies the bottom of the provided teeth. With FallBackToInsertionAxisForBlockOut
+        /// switched on, teeth without a usable abutment top axis use their insertion axis, and
+        /// teeth without any usable axis are left unchanged.
         /// </summary>
         ///<param name="teeth">The teeth whose bottom is modified</param>
         public override void UpdateBottoms(List<Tooth> teeth)
@@ -236,6 +279,13 @@
                         ToothPart abutmentBottom = t[ToothPartType.AxisAbutmentBottom];
                         if (abutmentBottom != null)
                         {
+                            Vec3 vec;
+                            if (!TryGetBlockOutAxis(t, out vec))
+                            {
+                                // No usable axis: the tooth keeps its gingiva and its bottom.
+                                continue;
+                            }
+
                             // The shrunk gingiva part is taken off while the bottom is blocked
                             // out, and the same object is added back afterwards. Its minimum
                             // thickness marker is dropped.
@@ -252,15 +302,15 @@
                                 t.RemovePartByType(ToothPartType.MinThicknessMarker);
                             }
 
-                            // Every tooth with an abutment bottom is recorded once, whether or not
-                            // it has gingiva.
+                            // Every tooth with an abutment bottom that is blocked out is recorded
+                            // once, whether or not it has gingiva.
                             if (!m_TeethWhereUpdateBottomsWasCalled.Contains(t))
                             {
                                 m_TeethWhereUpdateBottomsWasCalled.Add(t);
                             }
                             var watchDog = WatchDog;
-                            Vec3 vec = t.AxisAbutmentTop;
-                            // Blocks out the abutment bottom along the tooth's abutment top axis.
+                            // Blocks out the abutment bottom along the tooth's abutment top axis,
+                            // or along its insertion axis when the fallback applies.
                             try
                             {
                                 AbutmentBottomProcessor.BlockOutAbutmentTop(t[ToothPartType.AxisAbutmentBottom], vec, true, true, watchDog);
